The stress and tangent modulus integrals of the elastic-plastic material are inaccurate whenever the strain over the range passes from one branch of the law to another, for example from elastic to yield. Section forces and stiffness then drift apart. Both integrals should be exact up to rounding for any linear strain distribution, including ranges given from high to low. The stress integral should also honour every exponent pair it accepts, since it currently ignores powers above the usual ones. The reported walls should include the start of hardening, in ascending order.

The material's law is piecewise: linear up to `_ey`, flat up to `_eh`, a parabola up to `_eu`, and zero beyond, mirrored for negative strain. Both integrals apply one three-point Gauss-Legendre rule to the whole range they receive, wherever the strain `fi*z + e0` happens to sit on that law. That is fine while the range stays on one branch, but it goes wrong as soon as the range crosses a kink or a jump.

A three-point Gauss rule is exact for polynomials up to degree five. `IntegrateStress` refuses `r + s` above 3, and the stress adds at most degree two on the parabola, which makes five. `IntegrateTangentElasticModulus` refuses `r + s` above 4, and the tangent is at most linear, which is again five. So the existing limits already fit the rule exactly, provided that each application of it sees a single branch. Only the splitting is missing.

A concrete case shows the size of the error. I take `_fy` = 250e6, a modulus of 2e11, so `_ey` = 1.25e-3, with `_eh` well above that. The range is 0 to 1, `fi` = 2e-3, `e0` = 0, and both exponents are zero. Yield is reached at z = 0.625. The nodes sit at about 0.1127, 0.5 and 0.8873, so two of them are elastic and one is on the plateau.

For the tangent, the present rule gives 0.5 * (5/9 + 8/9) * 2e11, about 1.444e11, if I neglect the small plateau tangent. The true value is 0.625 * 2e11 = 1.25e11, so the stiffness is almost 16 percent too high. For the stress, the present result is about 170.86e6 against a true 171.875e6. With the split at 0.625, the elastic piece gives 78.125e6 and the plateau piece 93.75e6, which add up to 171.875e6, and the tangent comes out at 1.25e11.

The two errors also differ in size, and that matters in its own right. A Newton iteration relies on the tangent being the derivative of the force, and here the tangent is far off while the force is nearly right. The program's Newton-Raphson solver treats elements that implement `INonlinearElement` specially, so these integrals probably feed that kind of iteration, although I have not traced the path. As a node slides over a branch boundary, the present tangent integral also jumps by a whole node weight, whereas the exact one changes smoothly.

I could raise the number of Gauss points instead, but that only shrinks the error at a kink and never removes it, and the jump at a node crossing stays. I could also leave all splitting to callers through `GetWalls`. That makes correctness depend on every caller, and today it would not even suffice, because `GetWalls` omits `_eh`. A caller that splits at the reported walls still integrates across the start of hardening. Splitting inside the material settles the matter for everyone, and a caller that has already split simply gets no further cuts.

So `GetWalls` becomes the single list of branch strains, with `-_eh` and `_eh` added, and the integrals use that same list. Its result grows from four entries to six, which a caller can notice. Code that loops over the array should be fine, but anything that indexes it by fixed position still has to be checked. `Create` does not force `eh` to lie between the other two strains, so I sort the array to keep it ascending in every case. An `_eh` that falls inside the elastic range only produces a harmless extra cut.

`GetBranchBounds` turns walls into positions with `(wall - e0) / fi` and keeps those strictly inside the range. When `fi` is zero the strain is constant, so there is nothing to split and no division to do. A very small `fi` sends the positions far outside the range, where the filter drops them. Coinciding walls give a piece of zero width, whose half-width factor makes its contribution zero.

Direction needs care. Today a range given from high to low has a negative half-width and so returns the negated integral. I keep that by finding the cuts between the smaller and larger limit, and then reversing them when `start` exceeds `end`. Every piece then has a half-width of the same sign, and swapping the limits still flips the sign of the result.

Nodes always lie strictly inside a piece, so it does not matter which branch owns the boundary strain itself. Rounding can place a cut a hair away from the true boundary, and the resulting error is of that same tiny order. This is what makes the drop to zero stress beyond `_eu` safe, even though the law is discontinuous there.

For the rule itself I do not want two copies. The tangent method already raises y and z to general powers, so its body becomes `IntegrateSegment`, which takes the law to evaluate as a `Func<double, double>`. The stress method has its own handwritten version, and that one squares y only when `r == 2` and applies z only when `s == 1`. It therefore accepts `r = 3` but uses y to the first power, and it accepts `s = 2` or `s = 3` but leaves z out altogether.

That second defect gives plainly wrong numbers even on one branch. With `alpha` = 1, `beta` = 0, range 0 to 1, `fi` = 1e-3, `e0` = 0, `r` = 3 and `s` = 0, the strain stays elastic and the stress is 2e8 * z. The integral of z cubed times that is 4e7, while the present lines integrate z squared and return about 6.667e7. Sharing the general rule returns 4e7. Negative exponents have no sensible meaning here; the stress method now treats them as the tangent rule always has, as a first power instead of a factor of 1.

For the exponents already handled properly, a range without a crossing follows the same arithmetic as before: the same nodes, the same order of factors and the same weights, so the result does not move. Both exponent checks and their `InvalidOperationException` stay in the public methods. The cost rises only when there are crossings: six walls give at most seven pieces, hence 21 law evaluations instead of three, plus a small array and list per call. I accept that for an exact result.

Tests should pin the yield crossing above for both integrals, and a range that crosses `_eh` and `_eu` compared with a sum of branch integrals worked out by hand. They should also cover a range that goes from compression to tension, swapped limits giving the opposite sign, `fi` equal to zero, and the `r = 3` case. One more check should confirm that `GetWalls` returns six ascending values, including when `eh` is given below the yield strain.

@@ -2,8 +2,8 @@
  * Models a symmetric uniaxial stress-strain law and integrates it over a depth range. The law is
  * linear up to _ey, flat at _fy up to _eh, rises on a parabola to _fu at _eu, and is zero beyond.
  * Create builds an instance from yield stress, modulus and limit strains. GetStress and
- * GetTangentElasticModulus evaluate the law at one strain, and the two Integrate methods call them
- * at three Gauss points with strain fi*z + e0.
+ * GetTangentElasticModulus evaluate the law at one strain. The two Integrate methods split the range
+ * where the strain fi*z + e0 reaches a wall and call them at three Gauss points in each piece.
  */
 using CompositeSection.Lib;
 using System;
@@ -119,65 +119,29 @@
         }
 
         /// <summary>
-        /// Three-point Gauss-Legendre rule over [z0, z1] of y^r * z^s * GetStress(fi*z + e0), with
-        /// y = alpha*z + beta; r of 1 or 2 gives y or y squared, s of 1 adds the factor z.
+        /// Integral over [z0, z1] of y^r * z^s * GetStress(fi*z + e0), with y = alpha*z + beta and
+        /// r + s at most 3. On each branch the integrand has degree five or less, so the result is
+        /// exact up to rounding.
         /// </summary>
         public override double IntegrateStress(double z0, double z1, double alpha, double beta, double fi, double e0, int r, int s)
         {
             if ((r + s) > 3)
                 throw new InvalidOperationException();
 
-            var zm = 0.5 * (z1 + z0);
-
-            // Half-width, the Jacobian that maps the rule from [-1, 1] onto [z0, z1].
-            var z2 = 0.5 * (z1 - z0);
-
-            // Nodes at -sqrt(3/5), 0 and sqrt(3/5), with weights 5/9, 8/9, 5/9 below.
-            var z1a = zm + z2 * -0.7745966692414834;
-            var z2a = zm + z2 * 0.0;
-            var z3a = zm + z2 * 0.7745966692414834;
-
-            var y1 = 1.0;
-            var y2 = 1.0;
-            var y3 = 1.0;
-            var a0a = 1.0;
-            var a1a = 1.0;
-            var a2a = 1.0;
-
-            if (r >= 1)
-            {
-                y1 = alpha * z1a + beta;
-                y2 = alpha * z2a + beta;
-                y3 = alpha * z3a + beta;
-            }
-
-            if (r == 2)
-            {
-                y1 *= y1;
-                y2 *= y2;
-                y3 *= y3;
-            }
-
-            if (s == 1)
-            {
-                a0a = z1a;
-                a1a = z2a;
-                a2a = z3a;
-            }
-
-            var i1 = y1 * a0a * GetStress((fi * z1a) + e0);
-            var i2 = y2 * a1a * GetStress((fi * z2a) + e0);
-            var i3 = y3 * a2a * GetStress((fi * z3a) + e0);
-
-            return z2 * ((0.5555555555555556 * i1) + (0.8888888888888888 * i2) + (0.5555555555555556 * i3));
-        }
-
-        /// <summary>
-        /// Strains ±_ey and ±_eu where the law switches branch; _eh is not listed.
+            return IntegrateByBranch(GetStress, z0, z1, alpha, beta, fi, e0, r, s);
+        }
+
+        /// <summary>
+        /// Strains ±_ey, ±_eh and ±_eu where the law switches branch, in ascending order.
         /// </summary>
         public override double[] GetWalls()
         {
-            return new[] {-_eu, -_ey, _ey, _eu};
+            var walls = new[] {-_eu, -_eh, -_ey, _ey, _eh, _eu};
+
+            // Create takes eh as given, so _eh can lie below _ey or above _eu.
+            Array.Sort(walls);
+
+            return walls;
         }
 
         public override Material Clone()
@@ -226,8 +190,9 @@
             return that;
         }
         /// <summary>
-        /// Same rule applied to the tangent modulus, with general powers: the loops raise y to r
-        /// and z to s, and a zero power gives 1.
+        /// Integral over [y0, y1] of y^r * z^s * GetTangentElasticModulus(fi*z + e0), with
+        /// y = alpha*z + beta and r + s at most 4. The tangent is at most linear on each branch, so
+        /// the result is exact up to rounding here too.
         /// </summary>
         public override double IntegrateTangentElasticModulus(double y0, double y1, double alpha, double beta, double fi,
             double e0, int r, int s)
@@ -236,6 +201,64 @@
                 throw new InvalidOperationException();
 
 
+            return IntegrateByBranch(GetTangentElasticModulus, y0, y1, alpha, beta, fi, e0, r, s);
+        }
+
+        /// <summary>
+        /// Adds up IntegrateSegment over the pieces of [start, end] that each stay on one branch.
+        /// </summary>
+        private double IntegrateByBranch(Func<double, double> law, double start, double end, double alpha,
+            double beta, double fi, double e0, int r, int s)
+        {
+            var bounds = GetBranchBounds(start, end, fi, e0);
+            var sum = 0.0;
+
+            for (var i = 1; i < bounds.Length; i++)
+            {
+                sum += IntegrateSegment(law, bounds[i - 1], bounds[i], alpha, beta, fi, e0, r, s);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns start, the positions in between where the strain fi*z + e0 equals a wall, and
+        /// end, ordered from start to end.
+        /// </summary>
+        private double[] GetBranchBounds(double start, double end, double fi, double e0)
+        {
+            // A constant strain stays on one branch over the whole range.
+            if (fi == 0)
+                return new[] {start, end};
+
+            var low = Math.Min(start, end);
+            var high = Math.Max(start, end);
+
+            var bounds = GetWalls()
+                .Select(wall => (wall - e0) / fi)
+                .Where(z => z > low && z < high)
+                .OrderBy(z => z)
+                .ToList();
+
+            // Walking a reversed range backwards keeps the negative sign of its integral.
+            if (start > end)
+                bounds.Reverse();
+
+            bounds.Insert(0, start);
+            bounds.Add(end);
+
+            return bounds.ToArray();
+        }
+
+        /// <summary>
+        /// Three-point Gauss-Legendre rule over [y0, y1] of y^r * z^s * law(fi*z + e0), with
+        /// y = alpha*z + beta; it is exact up to degree five. The nodes are -sqrt(3/5), 0 and
+        /// sqrt(3/5), with weights 5/9, 8/9, 5/9, scaled by the half-width of the range. The loops
+        /// raise y to r and z to s, and a zero power gives 1.
+        /// </summary>
+        private static double IntegrateSegment(Func<double, double> law, double y0, double y1, double alpha,
+            double beta, double fi, double e0, int r, int s)
+        {
             var zm = 0.5 * (y1 + y0);
             var z = 0.5 * (y1 - y0);
 
@@ -295,9 +318,9 @@
                 }
             }
 
-            var i1p = x0 * i0 * GetTangentElasticModulus((fi * z1) + e0);
-            var i2p = x1 * i1 * GetTangentElasticModulus((fi * z2) + e0);
-            var i3p = x2 * i2 * GetTangentElasticModulus((fi * z3) + e0);
+            var i1p = x0 * i0 * law((fi * z1) + e0);
+            var i2p = x1 * i1 * law((fi * z2) + e0);
+            var i3p = x2 * i2 * law((fi * z3) + e0);
 
             var value = z * ((0.5555555555555556 * i1p) + (0.8888888888888888 * i2p) + (0.5555555555555556 * i3p));
             return value;
